An enemy becomes angry on the very first frame that its HP is at or below the threshold while the controller allows the switch. A brief dip in HP that is healed at once, or a controller that lets the switch through for a single frame, is enough to make anger permanent. Designers need a per-enemy wait: both conditions should hold without a break for a set number of seconds before the enemy turns angry. If either condition drops, the wait should start over. With no wait configured, enemies must behave exactly as they do now.

Right now the per-frame check is a single UpdateAsObservable chain. It filters on `isConditionMet && transitionable && !isAngry`, and on the first frame that passes it sets `isAngry`, raises `onAngry` and calls `SwitchBehaviourTree` with the angry tree. The HP subscription keeps `isConditionMet` current, and the comment in Start notes that the flag turns back off when HP rises above the threshold. That reversibility never gets a chance to matter. Once the check fires, `isAngry` is never cleared, so one frame of a momentary dip decides the rest of the fight. The same holds for `transitionable`. The doc comment on `SetAngryTransitionable` says it only has to be true "on some frame", so a controller that toggles it briefly commits the enemy just the same.

What I want is a serialized delay in seconds. Both flags must stay true for that long, without interruption, before the switch happens. It should default to 0, and 0 should mean today's behaviour: the switch on the first frame both hold. Existing prefabs then keep working without touching their data. `angryHPRate` and `angryBehavior` stay exactly as they are, so nothing already serialized changes meaning.

I will measure the wait by adding `Time.deltaTime` to a private `pendingTime` on each frame. I considered an `Observable.Timer` started when the flags come true, but neither flag is a stream. `transitionable` is a plain bool set through the controller method, and `isConditionMet` is written from a subscription. A timer would need its own disposable, plus cancellation logic wherever either bool can change. The per-frame check already looks at both flags every frame, so counting time there is the natural fit. It also means a paused game, where `Time.deltaTime` is 0, does not move the wait forward. That seems right for a gameplay timer.

The Update chain becomes simpler. It filters only on `!isAngry`, so the body still stops running once anger has started, and then calls `UpdateAngryTransition(Time.deltaTime)`. That method resets `pendingTime` to 0 and returns on any frame where either flag is off. Otherwise it adds the frame time and returns while `pendingTime` is below `angryTransitionDelay`. When the wait is reached it calls `EnterAngry`, which holds the three statements the lambda has today, in the same order: set `isAngry`, raise `onAngry`, switch the tree. It also clears `pendingTime`, which is only tidiness.

The order of the accumulation matters for the zero case. Because the frame time is added before the comparison, a delay of 0 gives `pendingTime = deltaTime`, and `deltaTime < 0` is false, so the switch happens on that same first frame. A negative delay from a careless inspector value behaves the same way, so I need no clamp. Even when `Time.timeScale` is 0 and deltaTime is 0, `0 < 0` is false and the switch still happens at once, just as the old filter allowed. Only a positive delay changes anything.

Here is a worked example with `angryHPRate` 0.5, `HpMax` 200, delay 1.5 and roughly 60 frames a second. HP drops to 90 with `transitionable` true. Under the present lines, the next Update makes the enemy angry. Under the new lines, `pendingTime` climbs about 0.0167 per frame. If HP is healed to 120 half a second later, the subscription sets `isConditionMet` to false because 120 > 100. The next frame resets `pendingTime` to 0 and nothing happens. If HP stays at 90 for the full 1.5 seconds, the switch happens on the frame where the sum first reaches 1.5.

A second case uses the same numbers with the delay left at 0 and HP dropping to 100. Today 100 ≤ 100 sets the flag and the switch follows on the next frame with `transitionable` true. With the new lines the flag is set the same way, `pendingTime` becomes one frame's time, and the switch happens on that same frame. Callers of `IEnemyAngry.OnAngry` and `IsAngry` see no difference in that case.

Disabling the component is an edge case. Unity does not call Update on a disabled behaviour, but UpdateAsObservable runs on a separate trigger component that keeps ticking, so a half-finished wait would carry on across a disable, as if the interruption never happened. That contradicts "without a break", so I add an `OnDisable` that resets `pendingTime`. I leave the HP subscription's `TakeUntilDisable` alone. How that subscription behaves across a disable is a separate question from this feature, and changing it would alter behaviour that the task does not cover.

Several comments become false and need correcting. The file header says the switch happens "on the first frame both hold", which now describes only the default. The summary on `SetAngryTransitionable` says the flag must be true "on some frame", which now has to read "for the delay, continuously", with the note that turning it off restarts the wait. The comment explaining that `isAngry` is set first so the Where filter rejects later frames moves into `EnterAngry` and still holds, because the filter still tests `!isAngry`. I will also drop its odd "nothing shown" wording in favour of a plain statement that nothing clears the flag.

I add nothing to the public surface. `IEnemyAngry` and `IEnemyAngryController` are defined elsewhere and probably have other implementers or mocks, so a "pending" event would mean changing those contracts. Designers only need the inspector field, and a warning effect can still hook `OnAngry` as it does today. The unused `animator` injection stays untouched.

Tests should pin down several things. A delay of 0 must still switch on the first frame both flags hold. A positive delay must not switch until the accumulated time reaches it. Dropping either `isConditionMet` or `transitionable` for one frame must restart the count from zero. Disabling and re-enabling the component must restart the count. With `Time.timeScale` 0 a positive delay must never complete. `OnAngry` must fire exactly once and `SwitchBehaviourTree` must be called once with `angryBehavior.Tree`, however long both flags stay true afterwards.

Because the check runs per frame, the switch lands on the first frame where the sum reaches the delay, which can be up to one frame later than the exact instant. For a gameplay delay measured in seconds that granularity is acceptable, and it matches how the rest of the component already works on frames.

@@ -1,9 +1,10 @@
 /*
  * Lets an enemy switch once into an angry mode when its HP falls to or below a set fraction of its
  * maximum and an outside controller has allowed the switch. One subscription on HP keeps a
- * condition flag current. A per-frame check combines that flag with the allowed flag. On the first
- * frame both hold, it raises OnAngry and hands the angry behaviour tree to the behaviour
- * controller.
+ * condition flag current. A per-frame check combines that flag with the allowed flag and measures
+ * how long both have held without a break. Once that time reaches a set delay (zero by default,
+ * meaning the first frame both hold), it raises OnAngry and hands the angry behaviour tree to the
+ * behaviour controller. If either flag drops before then, the wait starts over.
  */
 using System;
 using UniRx;
@@ -29,6 +30,13 @@
         /// </summary>
         [SerializeField]
         private BehaviourTreeInstantiator angryBehavior = null;
+
+        /// <summary>
+        /// 怒りモードに遷移するまでに条件を満たし続ける必要がある時間（秒）
+        /// 0以下ならば条件を満たした最初のフレームで遷移する
+        /// </summary>
+        [SerializeField]
+        private float angryTransitionDelay = 0f;
 
         /// <summary>
         /// 体力
@@ -64,6 +72,11 @@
         private bool transitionable = false;
 
         /// <summary>
+        /// 怒りモードに遷移できる条件を満たし続けている時間（秒）
+        /// </summary>
+        private float pendingTime = 0f;
+
+        /// <summary>
         /// 怒りモードになったときに発火するイベント
         /// </summary>
         private Subject<Unit> onAngry = new Subject<Unit>();
@@ -73,8 +86,9 @@
         bool IEnemyAngry.AngryTransitionable => transitionable;
 
         /// <summary>
-        /// The HP condition alone never triggers anger; this flag must also be true on some frame,
-        /// and the controller can turn it on or off at any time.
+        /// The HP condition alone never triggers anger; this flag must also stay true, together with
+        /// the HP condition, for angryTransitionDelay seconds without a break. The controller can
+        /// turn it on or off at any time; turning it off restarts the wait.
         /// </summary>
         void IEnemyAngryController.SetAngryTransitionable(bool transitionable) => this.transitionable = transitionable;
 
@@ -95,18 +109,56 @@
                 .Where(_ => angryHPRate > 0)
                 .Subscribe(hp => isConditionMet = hp <= enemyHealth.HpMax * angryHPRate);
 
-            //条件を満たし、怒りモードに遷移できるとき、怒りモードに遷移する
+            //条件を満たし続けた時間を計測し、一定時間を超えたら怒りモードに遷移する
             this.UpdateAsObservable()
-                .Where(_ => isConditionMet && transitionable && !isAngry)
-                .Subscribe(_ =>
-                {
-                    // The flag is set before anything else so the Where filter rejects later
-                    // frames; nothing shown clears it, so the switch happens only once.
-                    isAngry = true;
-                    onAngry.OnNext(Unit.Default);
-                    enemyBehaviour.SwitchBehaviourTree(angryBehavior.Tree, null, null);
-                })
+                .Where(_ => !isAngry)
+                .Subscribe(_ => UpdateAngryTransition(Time.deltaTime))
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 怒りモードへの遷移待ちを進める
+        /// </summary>
+        private void UpdateAngryTransition(float deltaTime)
+        {
+            // Any frame on which either flag is off breaks the run, so the wait starts again
+            // from zero the next time both hold.
+            if (!isConditionMet || !transitionable)
+            {
+                pendingTime = 0f;
+                return;
+            }
+
+            // The frame time is added before the comparison, so a delay of 0 or below passes on
+            // the first frame both hold. While Time.timeScale is 0 a positive delay never passes.
+            pendingTime += deltaTime;
+            if (pendingTime < angryTransitionDelay)
+            {
+                return;
+            }
+
+            EnterAngry();
+        }
+
+        /// <summary>
+        /// 怒りモードに遷移する
+        /// </summary>
+        private void EnterAngry()
+        {
+            // The flag is set before anything else so the Where filter rejects later
+            // frames; nothing clears it, so the switch happens only once.
+            isAngry = true;
+            pendingTime = 0f;
+            onAngry.OnNext(Unit.Default);
+            enemyBehaviour.SwitchBehaviourTree(angryBehavior.Tree, null, null);
+        }
+
+        /// <summary>
+        /// 無効化中は条件を満たし続けているか確認できないため、遷移待ちをやり直す
+        /// </summary>
+        private void OnDisable()
+        {
+            pendingTime = 0f;
         }
 
         /// <summary>
